Disposing a FormVar, or asking it for its descriptive properties, does avoidable work on every call. All three operations probe the wrapped part for an optional interface, even when an ordinary part can never offer it, and the fallback answer for the property list allocates a fresh empty array each time. Code that walks many form fields pays this per field. We want these calls to cost as little as possible for ordinary parts, without making each FormVar larger. Results must stay the same, except that the empty list may be the same array instance on every call.

FormVar is a thin wrapper, so the only cost it can remove is its own. Three members do more than forward: Dispose, GetDescriptiveProps and GetShouldSerialize each test the wrapped part for an optional interface with an as-cast before deciding what to do. When the part lacks IDescriptiveProps, GetDescriptiveProps also finishes by building a new string[0] that carries no information.

These wrappers are short-lived and numerous. FormVarList wraps a stored TextPart in a new FormVar when it hands one out, and its cloning goes through FormVar.Clone for each element. Code that walks a form and inspects or disposes each field therefore probably meets a new wrapper each time. Each operation is small, but it repeats per field, and the empty array is garbage as soon as the caller has looked at its length.

The underlying cause is that a question about a type is asked of every instance. Whether TextPart itself implements IDisposable or IDescriptiveProps cannot change while the program runs. The one thing that can vary is the runtime type of the part, because a class derived from TextPart could add either interface. So I settle the answer for TextPart once, in two static flags computed with IsAssignableFrom, and keep the per-instance cast for the cases where it can still succeed.

The more obvious route is to remember the cast result in a field on each FormVar. I reject it because it works against how the wrappers are used: every one would grow by a reference and some marker that the lookup has happened, while a wrapper made for a single look rarely gets a second call to repay that. Resolving the interface in the constructors is worse still, since reading only Name or Value would then pay for it too. Static state adds nothing to the instance.

The decision sits in one private method, PartMayOffer, which takes the flag for the interface in question. It returns false for a null part, true when TextPart itself implements the interface, and otherwise true only when the part's exact type is something other than TextPart. Comparing GetType() with typeof is an exact match, which is what I need: a derived part must not be mistaken for a plain one. A true answer is only permission to try, so the callers keep their cast and their null check.

Take a plain TextPart and suppose TextPart does not implement IDescriptiveProps. Today GetDescriptiveProps runs the cast, gets null and allocates an array of length 0; a thousand such calls make a thousand arrays. With the flag false and the exact type matching, PartMayOffer returns false, the cast is skipped and the shared NoProps array of length 0 comes back, so the same thousand calls allocate none. GetShouldSerialize returns false in both cases, now without the cast.

Now take a part whose class derives from TextPart and implements IDescriptiveProps, returning, say, an array holding "Name". The present cast succeeds and that array is returned. Under the new check the type differs from TextPart, so the cast still runs, succeeds, and the same call is forwarded. If TextPart implements the interface itself, the flag is true and the cast likewise always runs; that case gains nothing and pays only a null check and a flag test. I accept that, because the saving is aimed at the fallback path.

The null part needs care, because Dispose sets the reference to null. At present a cast of null yields null, so a second Dispose does nothing, GetDescriptiveProps gives an empty array and GetShouldSerialize gives false. Calling GetType() on null would break that, which is why PartMayOffer checks for null first. Dispose must also still clear the reference whether or not the part was disposable, so that assignment stays outside the new condition.

Sharing the empty array is the one difference a caller could observe, and only by comparing references. A zero-length array has no elements to overwrite, so one caller cannot disturb another. I use a static field instead of Array.Empty because I do not know which framework versions the library still targets, and older ones lack that method. Arrays supplied by a part are passed through untouched and never shared by this class.

Tests should pin the outcomes, not the timings: a derived part implementing IDescriptiveProps has both answers forwarded, a derived part implementing IDisposable is disposed exactly once even if Dispose is called twice, and a disposed FormVar still reports an empty array and false. If TextPart lacks IDescriptiveProps, two calls on plain fields should also return the same empty instance. The gain per call is modest, and the removed allocation is the part I am surest of; how much the skipped casts save depends on the runtime and would need measuring.

@@ -16,6 +16,16 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class FormVar : ICloneable, IDisposable, FileTransfer.IDescriptiveProps
     {
+        // Shared by every call that has no descriptive properties to report.
+        private static readonly string[] NoProps = new string[0];
+
+        // Whether TextPart itself implements the optional interfaces. This is fixed per type, so
+        // it is worked out once instead of being asked of every part.
+        private static readonly bool PlainPartIsDisposable =
+            typeof(IDisposable).IsAssignableFrom(typeof(FileTransfer.TextPart));
+        private static readonly bool PlainPartIsDescriptive =
+            typeof(FileTransfer.IDescriptiveProps).IsAssignableFrom(typeof(FileTransfer.TextPart));
+
         private FileTransfer.TextPart part;
 
         public FormVar()
@@ -35,6 +45,20 @@
         internal FormVar(FileTransfer.TextPart obj)
         {
             part = obj;
+        }
+
+        /// <summary>
+        /// Tells whether casting the part to an optional interface can succeed, given whether
+        /// TextPart itself implements it. A derived part may add the interface, so it is always
+        /// worth asking; a missing part never is.
+        /// </summary>
+        private bool PartMayOffer(bool plainPartOffers)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+            return plainPartOffers || part.GetType() != typeof(FileTransfer.TextPart);
         }
 
         internal FileTransfer.TextPart Unwrap()
@@ -106,10 +130,13 @@
         {
             // The part is disposed only if it implements IDisposable, but the reference is cleared
             // in either case.
-            IDisposable disposable = (object)part as IDisposable;
-            if (disposable != null)
+            if (PartMayOffer(PlainPartIsDisposable))
             {
-                disposable.Dispose();
+                IDisposable disposable = (object)part as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
             part = null;
         }
@@ -122,23 +149,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string[] GetDescriptiveProps()
         {
-            // When the part lacks IDescriptiveProps, an empty array is reported here;
+            // When the part lacks IDescriptiveProps, the shared empty array is reported here;
             // GetShouldSerialize likewise falls back to false.
-            FileTransfer.IDescriptiveProps props = part as FileTransfer.IDescriptiveProps;
-            if (props != null)
+            if (PartMayOffer(PlainPartIsDescriptive))
             {
-                return props.GetDescriptiveProps();
+                FileTransfer.IDescriptiveProps props = part as FileTransfer.IDescriptiveProps;
+                if (props != null)
+                {
+                    return props.GetDescriptiveProps();
+                }
             }
-            return new string[0];
+            return NoProps;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool GetShouldSerialize()
         {
-            FileTransfer.IDescriptiveProps props = part as FileTransfer.IDescriptiveProps;
-            if (props != null)
+            if (PartMayOffer(PlainPartIsDescriptive))
             {
-                return props.GetShouldSerialize();
+                FileTransfer.IDescriptiveProps props = part as FileTransfer.IDescriptiveProps;
+                if (props != null)
+                {
+                    return props.GetShouldSerialize();
+                }
             }
             return false;
         }
